The positional pseudo-class filters answer wrongly for a node that has no position to test. A node that its parent does not list among its children can still match nth-child(2n) or the other three forms. A node without a name either matches the of-type forms by accident or makes them throw a null reference. In all these cases the filter should simply report no match, as it already does for a node without a parent. The public index test should also refuse any index below 1, because positions start at 1. Results for properly placed nodes must stay as they are.

The four positional forms all turn a node into a 1-based number and hand it to IsMatchingIndex. The only condition they check first is that the node has a parent. Having a parent is not the same as having a position, though. Two further things can be absent: the parent's Children may not contain the node, and for the of-type forms the node may have no Name. Neither is handled now, and the number that comes out still looks like a position.

For nth-child the sentinel from IndexOf leaks straight into the arithmetic. An unlisted node gives -1, the code adds 1, and IsMatchingIndex receives 0. With 2n, so step 2 and offset 0, the rule is that an index matches when it equals offset plus a non-negative multiple of step, and 0 satisfies that. The filter answers true for a node that is nobody's child. A counting-down rule such as step -1 and offset 3 has the same trouble, since 0 is three steps below 3.

The nth-last-child form is worse, because its wrong number is not even out of range at the low end. It subtracts IndexOf from Count, so with 3 listed children an unlisted node yields 3 - (-1), which is 4. That is a plausible index, 2n accepts it, and no check on small values can catch it. This form therefore has to look at the result of IndexOf before subtracting.

The of-type forms count siblings whose LocalName is the same object as the node's. In the from-the-end form, val stays 0 if the loop never meets the node, so 3 same-named siblings give 3 - 0 + 1 = 4, again accepted by 2n. In the forward form, the loop runs to the end without breaking and num ends as the total, so an unlisted node with 2 same-named siblings is treated as the second of them. Both numbers look valid, and both are wrong.

Names bring a second failure. The loops skip children whose Name is null, which suggests that unnamed nodes are expected in these lists, probably text and the like. But the node under test gets no such care: as soon as a named sibling is present, node.Name.LocalName is evaluated and throws. If there is no named sibling, the forward form passes 0, which 2n accepts, and the from-the-end form passes 0 - 0 + 1 = 1, so nth-last-of-type(1) matches a node that has no type at all.

I want every such case to return false. Throwing an explicit exception would also be clear, but these branches already answer false when the parent is missing, and lacking a place in the parent's list is the same sort of situation. A style filter is asked about whatever nodes the document holds, so a quiet no is the more useful answer. For the of-type forms I test node.Name with ReferenceEquals, as the loops do for child.Name, before any counting starts. The child forms do not need a name, so an unnamed but listed node keeps its position there.

IsMatchingIndex gets its own lower bound: anything below 1 is refused before step and offset are considered. That closes the nth-child case without a separate branch, since -1 becomes 0. It is tempting to stop there, but the bound alone leaves the other three forms wrong, as the value 4 above shows. So nth-last-child checks for a negative IndexOf, and nth-last-of-type checks that val is no longer 0. In nth-of-type I return the verdict at the moment the loop reaches the node; falling out of the loop then means that the node was not found, and the answer is false. The same unlisted node with 2 same-named siblings now gives false instead of a match on 2n.

IsMatchingIndex is public, so the bound is visible to anyone calling it directly: an index of 0 with step 0 and offset 0 returns true today and will return false. No real position is affected. Whether any other code passes 0 on purpose still has to be checked, but I consider it unlikely, given that the comments speak of a 1-based index. The comments describing the rule need the bound mentioned too, otherwise they promise more than the method accepts.

The parser builds all four forms through the same constructor, and it also builds negations around a filter. A negated positional filter will probably answer true for an unplaced or unnamed node where it answers false or throws now. That follows from a plain no on the inside and is consistent with how a missing parent works out.

Tests should pin down each form with 2n against a node whose parent does not list it, choosing sibling counts that produce the misleading even numbers. They should cover an unnamed node in both of-type forms, once beside a named sibling and once without any, and an unnamed listed node in nth-child that still matches. IsMatchingIndex deserves direct cases for 0 and -2 under 2n, next to 2, which must remain accepted. Finally, a few ordinary nodes should show that correct positions are unchanged, for instance the second of 4 same-named siblings, which is third from the end.

@@ -18,8 +18,8 @@
 	{
 		private readonly PseudoState pseudoClass;
 		/// <summary>
-		/// step and offset are the a and b of an+b; an index matches when it equals offset plus a
-		/// non-negative multiple of step.
+		/// step and offset are the a and b of an+b; an index of 1 or more matches when it equals
+		/// offset plus a non-negative multiple of step.
 		/// </summary>
 		private readonly int step;
 		private readonly int offset;
@@ -62,9 +62,15 @@
 		/// With step 2 and offset 1, index 5 gives diff 4; 4 % 2 is 0 and 4 / 2 is 2, so it
 		/// matches. A negative step counts down: step -1 and offset 3 accept 3, 2 and 1, while 4
 		/// gives the quotient 1 / -1, which is -1. Step 0 accepts only the index equal to offset.
+		/// Positions start at 1, so an index below 1 never matches, even where the rule alone
+		/// would accept it, as 2n would accept 0.
 		/// </summary>
 		public bool IsMatchingIndex(int index)
 		{
+			if (index < 1)
+			{
+				return false;
+			}
 			if (this.step == 0)
 			{
 				return index == this.offset;
@@ -88,7 +94,8 @@
 				{
 					return false;
 				}
-				// IndexOf is 0-based, so 1 is added to compare with the 1-based an+b index.
+				// IndexOf is 0-based, so 1 is added to compare with the 1-based an+b index. A node
+				// that its parent does not list gives -1 and so 0, which IsMatchingIndex refuses.
 				num = node.Parent.Children.IndexOf(node);
 				return this.IsMatchingIndex(num + 1);
 			case PseudoState.NthLastChild:
@@ -96,13 +103,25 @@
 				{
 					return false;
 				}
+				num = node.Parent.Children.IndexOf(node);
+				if (num < 0)
+				{
+					// The parent does not list the node. Subtracting -1 from Count would give a
+					// number that looks like a valid position.
+					return false;
+				}
 				// Count minus the 0-based index gives the 1-based position from the end: with 5
 				// children, the one at index 1 is 4th from last.
-				num = node.Parent.Children.Count - node.Parent.Children.IndexOf(node);
-				return this.IsMatchingIndex(num);
+				return this.IsMatchingIndex(node.Parent.Children.Count - num);
 			case PseudoState.NthLastOfType:
 				if (ReferenceEquals(node.Parent, null))
 				{
+					return false;
+				}
+				if (ReferenceEquals(node.Name, null))
+				{
+					// A node without a name has no type, and so no position among siblings of
+					// its type.
 					return false;
 				}
 				int sameNameCount = 0;
@@ -121,6 +140,11 @@
 						}
 					}
 				}
+				if (val == 0)
+				{
+					// The loop never met the node, so its parent does not list it.
+					return false;
+				}
 				// val is the node's 1-based position among same-named siblings, and sameNameCount is their
 				// total. With 4 such siblings and the node second, 4 - 2 + 1 = 3 from the end.
 				return this.IsMatchingIndex(sameNameCount - val + 1);
@@ -130,8 +154,13 @@
 				{
 					return false;
 				}
+				if (ReferenceEquals(node.Name, null))
+				{
+					// As above, a node without a name has no type to be counted by.
+					return false;
+				}
 				num = 0;
-				// Counting stops at the node itself, so num is its 1-based position among
+				// Counting stops at the node itself, so num is then its 1-based position among
 				// same-named siblings.
 				foreach (IXmlNode child in node.Parent.Children)
 				{
@@ -140,11 +169,13 @@
 						num++;
 						if (ReferenceEquals(child, node))
 						{
-							break;
+							return this.IsMatchingIndex(num);
 						}
 					}
 				}
-				return this.IsMatchingIndex(num);
+				// The parent does not list the node; num is only the number of same-named
+				// children here, not a position.
+				return false;
 			}
 			}
 			return false;
